A pet's sideways motion can only be tuned through its acceleration. It always starts from standstill, gains speed without limit for as long as it moves, halts abruptly at its stopping distance, and carries all its built-up speed through a revive. Late in a long run this makes the pet dart and stutter beside the hero. Designers should be able to set, per pet, a starting speed, a top speed, a gradual slowdown before the stopping point, and whether a revive starts the speed over. Pets that set none of these must move exactly as today.

The sideways motion comes down to one number, `_xSpeed`. `InitVariable` sets it to 0, `XMove` adds `XAccelerate * Time.deltaTime` on every frame in which the pet moves, and the result goes straight into the translation. Nothing in `XMove` takes speed away or bounds it, and its own comment says that speed only grows and is reset only in `InitVariable`. The one knob a designer has for this is `XAccelerate`, which has to serve the opening seconds and the tenth minute alike.

The numbers show how badly one knob fits. At the default of 0.08 the pet reaches 0.8 units per second after ten seconds of movement, which is a slow start. After a hundred seconds of movement it is at 8 units per second, and it keeps climbing. Raising the acceleration to help the start makes the late game worse, and lowering it does the reverse. A starting speed and a top speed separate those two concerns.

The stop is the second weakness. The pet moves while its lead over the follow point is below the limit, and it gets its full speed right up to that point. Suppose the hero runs at 4 units per second and the pet has built up 8. Once the pet is at its limit of 6, it holds still for a frame, falls under the limit, leaps forward at 8, and holds still again. On average it keeps pace, but on screen it is a stutter, and it coarsens as the speed grows.

A slowdown zone before the limit addresses that directly. With a zone of 2 units and a floor of 0.2, the share of speed runs in a straight line from 1 at the zone's edge to 0.2 at the limit. In the example above the pet needs half its speed to match the hero, and the line gives 0.5 with 0.75 units remaining. So the pet settles about 5.25 units ahead and glides there instead of bouncing off the limit.

The floor is not decoration. If the share fell to 0 at the limit, the pet would approach a motionless hero ever more slowly and in principle never arrive. `_moveEnd` is set to false on every frame in which the pet still moves, and the idle pose of a running pet after game over probably depends on that flag turning true. A minimum share guarantees arrival in finite time. I restrict it in the inspector to between 0.05 and 1, so that nobody picks 0 there by accident.

I consider freezing the acceleration while the pet is inside the zone, since a speed that keeps growing needs an ever smaller share to match the hero. That has a trap: a pet that begins inside the zone at speed 0 would never gain any speed and would stay put for good. Letting the speed grow and bounding it with the cap is simpler and has no such dead state. It does mean that the two options work best together, because without a cap the needed share eventually falls below the floor and the stutter returns.

The share is applied where the offset is built, not inside `XMove`. `XMove` is protected and virtual, so a subclass may replace it, and its signature should stay as it is. With the multiplication outside, a pet with its own movement formula still slows down before the limit. The cap belongs inside `XMove`, next to the line that raises the speed, because it limits the stored value and not merely the step of one frame.

The limit itself is a conditional expression buried in the comparison, and now it is needed twice: once to decide whether to move and once to measure the remaining distance. I give it its own method and move the explanation of the sign there. The comparison stays a strict less-than between the same two quantities, so a pet sitting exactly on its limit stops, as it does now. Both uses read one local value, so they cannot disagree within a frame.

Take a concrete game-over case. The follow point is at x 10, the pet at x 8, its speed about 3, and `maxXDieDisToHero` is 1. The lead is −2 and the limit −1, so the pet moves, and in a frame of 0.02 seconds it covers roughly 0.06 units today. With a zone of 2 the remaining distance is 1, the share is 0.6, and the same frame covers roughly 0.036. With the zone left at 0 the share is 1 and the step is still 0.06.

A second case lies outside the zone. In normal play, with a lead of 3 and a limit of 6, the remaining distance is 3. That exceeds a zone of 2, so the share is 1 and the pet travels at full speed, as before. One thing the zone does not soften is the moment of game over for a pet that is already ahead: the limit drops below its current lead and it halts at once. That is a sudden change of rule, not an approach to a limit, and I leave it alone.

Revive is the remaining piece. Today it clears `_gameOver` and takes the animal out of idle, while `_xSpeed` is left untouched, so a pet that was fast when the run ended is just as fast on its first frame afterwards. Some pets should start over instead. Resetting to the starting speed, not to 0, keeps the two starts alike and avoids a second crawl when the designer has already chosen a brisker opening.

The reset happens only if the pet really was in game over, which is why the check has to come before the flag is cleared. The level manager goes through its pets in a loop, and if a revive ever reached a pet that was still running, or arrived twice, that pet should not lose its speed halfway through. I keep this a simple switch that is off by default, since some levels may well rely on the pet catching up quickly after a revive.

Compatibility rests on the defaults. The starting speed is 0, a top speed of 0 means no cap, a zone of 0 means no slowdown, and the reset is off. Unity keeps a field's initial value when an existing prefab has no saved value for it, so present pets pick up these neutral settings. The floor defaults to 0.2 but has no effect without a zone. A starting speed above the cap needs no special care, because the cap is applied on the first moving frame before the speed is used.

Tests should pin the neutral case first: with every new option at its default, positions over a series of frames match the old formula. After that, the speed should stop at the cap, the share should be 1 at the zone's edge and equal to the floor at the limit, and a pet chasing a motionless hero should arrive within bounded time. For revive, I want one case with the switch off that keeps the speed, one with it on that returns to the starting speed, and one revive outside game over that changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Moves a companion alongside the playable hero. Each frame it slides right with growing speed
- * until it is far enough ahead of the hero's pet follow point. It also makes its Animal rise,
- * either as a timed flap between two height bounds (Fly) or as a randomly timed jump gated by the
- * level (Run). SetGameOver changes the distance rule and makes a running pet idle; Revive undoes
- * both.
+ * until it is far enough ahead of the hero's pet follow point. The speed can be given a start
+ * value and a cap, and the pet can slow down before it reaches its stop distance. It also makes
+ * its Animal rise, either as a timed flap between two height bounds (Fly) or as a randomly timed
+ * jump gated by the level (Run). SetGameOver changes the distance rule and makes a running pet
+ * idle; Revive undoes both and can also start the speed over.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,21 @@
 		public float maxXDisToHero = 6;
 		public float maxXDieDisToHero = 1;
 		public float XAccelerate= .08f;
+
+		//X speed, used by both pet types. The defaults leave the speed unlimited and the stop abrupt.
+		[SpaceAttribute(10)]
+		[HeaderAttribute("x speed")]
+		[TooltipAttribute("Horizontal speed the pet starts with, in units per second.")]
+		public float startXSpeed = 0f;
+		[TooltipAttribute("Highest horizontal speed, in units per second. 0 means no cap.")]
+		public float maxXMoveSpeed = 0f;
+		[TooltipAttribute("Distance before the stop limit over which the pet slows down. 0 means it stops at once.")]
+		public float XBrakeDistance = 0f;
+		[TooltipAttribute("Share of the speed that is left when the pet reaches the stop limit.")]
+		[RangeAttribute(.05f, 1f)]
+		public float XBrakeMinShare = .2f;
+		[TooltipAttribute("Go back to the start speed when the pet is revived after a game over.")]
+		public bool resetXSpeedOnRevive = false;
 		
 		public RideableAnimal Animal;
 
@@ -74,7 +90,7 @@
 			_currentFlyTime = _flyTime;
 			_moveState = MoveState.State00;
 
-			_xSpeed = 0;
+			_xSpeed = startXSpeed;
 
 			_jumpInterval = UnityEngine.Random.Range(jumpIntervalMin, jumpIntervalMax);
 		}
@@ -99,13 +115,13 @@
 			{
 				Vector3 _offset = Vector3.zero;
 				// The pet moves while its x minus the follow point's x is below the limit.
-				// Normally the limit is maxXDisToHero, e.g. 6, so a pet 3 units ahead keeps
-				// moving. After game over the limit is −maxXDieDisToHero, e.g. −1, so the pet
-				// stops once it is within 1 unit behind the follow point.
-				if (transform.position.x - _hero.GetPetFollowPos().x <(_gameOver?-maxXDieDisToHero:maxXDisToHero))
+				float _ahead = transform.position.x - _hero.GetPetFollowPos().x;
+				float _limit = GetXLimit();
+				if (_ahead < _limit)
 				{
 					_moveEnd = false;
-					_offset += XMove();
+					// The slowdown is applied here, so it also covers an overridden XMove.
+					_offset += XMove() * GetXBrakeShare(_limit - _ahead);
 					transform.Translate(_offset * Time.deltaTime, Space.World);
 				}
 				else
@@ -173,11 +189,40 @@
 			}
 		}
 
+		/// <summary>
+		/// How far ahead of the follow point the pet may get before it stops.
+		/// Normally this is maxXDisToHero, e.g. 6, so a pet 3 units ahead keeps moving. After game
+		/// over it is -maxXDieDisToHero, e.g. -1, so the pet stops once it is within 1 unit behind
+		/// the follow point.
+		/// </summary>
+		protected virtual float GetXLimit()
+		{
+			return _gameOver ? -maxXDieDisToHero : maxXDisToHero;
+		}
+
+		/// <summary>
+		/// Share of the speed to use with the given distance left to the stop limit.
+		/// It is 1 outside the brake distance and falls evenly to XBrakeMinShare at the limit. With
+		/// a brake distance of 2 and a minimum share of 0.2, a pet 1 unit before the limit moves at
+		/// 0.6 of its speed. The share must not fall to 0, or the pet would never reach the limit.
+		/// </summary>
+		protected virtual float GetXBrakeShare(float remaining)
+		{
+			if (XBrakeDistance <= 0 || remaining >= XBrakeDistance)
+				return 1f;
+
+			return Mathf.Lerp(XBrakeMinShare, 1f, remaining / XBrakeDistance);
+		}
+
 		protected virtual Vector3 XMove()
 		{
-			// Speed only grows and is reset only in InitVariable. With XAccelerate 0.08 it reaches
-			// 0.8 units per second after 10 seconds of movement.
+			// Speed grows while the pet moves, up to maxXMoveSpeed if that is set. It goes back to
+			// startXSpeed in InitVariable and, with resetXSpeedOnRevive, in Revive. From 0 and with
+			// XAccelerate 0.08 it reaches 0.8 units per second after 10 seconds of movement.
 			_xSpeed += XAccelerate * Time.deltaTime;
+
+			if (maxXMoveSpeed > 0)
+				_xSpeed = Mathf.Min(_xSpeed, maxXMoveSpeed);
 			
 			return Vector3.right * _xSpeed;
 		}
@@ -190,6 +235,10 @@
 		
 		public virtual void Revive()
 		{
+			// Only a pet that really was in game over starts over; a running one keeps its speed.
+			if (_gameOver && resetXSpeedOnRevive)
+				_xSpeed = startXSpeed;
+
 			_gameOver = false;
 			Animal.OnSetIdle(false);
 		}
